The chip's move to a tile and its move to the bar can overlap. If the bar move is triggered while the chip is still flying, two tweens pull the same transform towards different places, and going back can also begin mid-flight.

The chip should finish one of these moves before starting the next, in the order they were asked for, and go back only once none is left. Bubble particles should appear as their own move starts. A new skill activation cancels a return that is still waiting, and a destroyed chip drops its waiting moves. A move requested while the chip is free should behave as it does today.

MoveTo starts work immediately, whatever else is going on. It overwrites destinationPosition, builds a new Sequence and a new Tween on GameObject.Transform, and plays them. Nothing in it records that a move is in progress, so a second call during the first simply adds another tween on the same transform. That missing record is the cause of the problem, and everything else follows from it.

Two places call it. The arrival callback sends the chip to the first tile near the target, and Action sends it to the bar when the "TriggerMagic" animator event fires. The event comes from an animation clip, so its timing depends on the clip and not on MoveToTargetDuration. With a long tile move or an early event, the two overlap. The event can also fire before arrival, in which case the bar move is the one in flight when the callback asks for the tile move.

As an example, say MoveToTargetDuration is 1 second, MoveToBarDuration is 0.5 seconds, the tile target is (3, 5, 0) and the bar target is (3, 2, 0). The event arrives 0.4 seconds into the tile move. Today the bar tween starts at once, destinationPosition becomes (3, 2, 0), and both tweens should be active until about 0.9 seconds. The tile tween then carries on alone to 1.0 and probably leaves the chip at the tile, although the bar was the later request. The impact FX use whatever position the transform has at each end.

With one move at a time, the same input reads differently. The bar request waits while the tile move runs to (3, 5, 0), and destinationPosition keeps that value for the whole flight. At about 1.0 seconds the tile move ends with its impact FX, the bar move starts, and destinationPosition becomes (3, 2, 0). The chip arrives there at about 1.5 seconds. Each impact then belongs to the place its own move was aimed at.

I considered letting the newer move replace the older one. That needs a way to stop a running tween, and I would be guessing how stopping interacts with its onStop handlers. It would also risk losing an end step, and the file's own description says every move ends in ClusterAction and impact FX. Ignoring the event during a move has the same flaw, because the bar move would never happen. Waiting keeps every requested move for as long as the chip lives.

So MoveTo becomes the place that decides, and a separate StartMove does what MoveTo does now. If a move is running, the request goes into a first-in, first-out queue with its position, duration and an optional start callback. If not, it starts in the same call, so an undisturbed move keeps its present timing. The end of the sequence is the natural handover point, since the impact FX already start there.

The bubble particles need care. The callback currently calls StartBubbleVFX with the chip's local position directly after MoveTo, which is right only if the move really begins then. If the tile move has to wait behind a bar move, the particles would burst from some point in the middle of the other flight. I therefore pass that call along with the request and run it just after the move is played. The position is read at that moment, so an immediate move still behaves the same way.

Going back has the same weakness. When the position queue runs out or no ammo remains, the callback calls GoBack directly, even if a bar move is still under way. GoBack presumably moves the same transform. I want the return to be remembered while a move runs and carried out once nothing is waiting. If the bar move has 0.3 seconds left, the return begins after those 0.3 seconds; if the chip is idle, GoBack is called on the spot as now.

A remembered return must not outlive its activation. If a new cluster activates while the old move is finishing, a late GoBack would pull the chip away from its new approach. The activation therefore clears the request before it calls SetPosition, and the new arrival makes its own decision. I leave waiting moves alone at that point, because each one still owes its ClusterAction, and dropping it could leave part of the earlier skill undone.

Destruction is the one case where waiting moves should vanish. Once the hit points are used up there is no chip left to move, and starting a queued tween afterwards would work on an object that is going away. The queue and the remembered return are both emptied just before Destroy. A move already in flight at that moment is not interrupted, which matches what happens now.

The order of the subscription matters more than before. At present sequence.onStop is attached after sequence.play(tween). If a very short or zero duration ends the sequence inside that call, the handler misses it. Today that would cost only an impact effect and its OnClipEnd callback, but with a running flag the chip would stay marked as busy and every later move would wait for good. Attaching the handler before playing closes that gap. For any duration that ends later, the result is the same.

Inside the end handler, the impact FX start first and the handover comes second. If OnClipEnd or anything behind it requests a move right there, the chip still counts as busy, so the request joins the queue and is picked up straight away in its proper turn. Doing it the other way round would start the next tween before the impact position is read, and the effect could appear slightly off the place the chip has just reached.

Action keeps reading its column and targetBubble.currentDistanceFromBarrier when the event fires, not when the move begins. This is how the target is fixed today, and delaying the read would mean relying on targetBubble still being the right one later. The cost is that a waiting bar move may aim at a distance that has changed slightly in the meantime. I also do not cover the approach made by SetPosition: it belongs to that method, and a bar move during the approach still starts at once.

Tests should pin down the order: a bar request during a tile move gives one active move, then the other, with two impacts at the two targets and destinationPosition changing only at the handover. A tile move that waits should show its particles when it starts and not when it is requested. A return requested mid-move should happen once, after the last waiting move, and not at all if a new activation comes first. Destroying the chip with a move waiting should start nothing further, and a lone move should start within the call that asks for it.

@@ -3,11 +3,13 @@
  * positions from the cluster shape and drag direction, starts the energy particles, and moves the
  * chip toward the cluster. On arrival it takes one hit point from the chip. While hit points
  * remain, it walks the position queue and moves to the first tile near the target if ammo is left;
- * otherwise it goes back. The "TriggerMagic" animator event sends the chip toward the bar, and
- * every move ends in ClusterAction and impact FX.
+ * otherwise it goes back. The "TriggerMagic" animator event sends the chip toward the bar. These
+ * moves run one at a time: a move asked for during another one waits for it to end, and so does
+ * going back. Every move that runs ends in ClusterAction and impact FX.
  */
 using Game.Scripts;
 using System;
+using System.Collections.Generic;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
 using Ixtarex.Sequences;
@@ -26,6 +28,39 @@
         /// </summary>
         readonly Utils.PositionQueue positions;
 
+        /// <summary>
+        /// Moves asked for while another move was running, oldest first.
+        /// </summary>
+        readonly Queue<PendingMove> pendingMoves = new Queue<PendingMove>();
+
+        /// <summary>
+        /// True from the start of a move until its sequence has ended.
+        /// </summary>
+        bool moveRunning;
+
+        /// <summary>
+        /// True when the chip has to go back as soon as no move is running or waiting.
+        /// </summary>
+        bool goBackRequested;
+
+        /// <summary>
+        /// One requested move. Started is optional and runs when the move really begins, which can
+        /// be later than the request.
+        /// </summary>
+        sealed class PendingMove
+        {
+            public readonly Vector3 Position;
+            public readonly Time Duration;
+            public readonly Action Started;
+
+            public PendingMove(Vector3 position, Time duration, Action started)
+            {
+                Position = position;
+                Duration = duration;
+                Started = started;
+            }
+        }
+
         public Vector3 LeftSkillParticlePositionOffset
         {
             set
@@ -94,6 +129,10 @@
 
         protected override void OnSkillClusterActivated_Base(Cluster cluster)
         {
+            // A return left over from the previous activation must not pull the chip away from the
+            // new cluster. The arrival below decides again.
+            goBackRequested = false;
+
             SetPosition(cluster, ChipTile, () =>
             {
                 // Hit points drop before the check, so a chip with 1 hit point is destroyed on its
@@ -115,8 +154,12 @@
                                 if (cluster.IsNearTarget(ChipTile.Column, bubble.currentPosition))
                                 {
                                     //MoveToCluster
-                                    MoveTo(new Vector3((float)bubble.currentPosition.column, (float)cluster.GetColumnById(bubble.currentPosition.column).Row, 0), duration: MoveToTargetDuration);
-                                    StartBubbleVFX(GameObject.Transform.LocalPosition);
+                                    // The particles belong to the start of this move, so they wait
+                                    // with it when another move is still running.
+                                    MoveTo(
+                                        new Vector3((float)bubble.currentPosition.column, (float)cluster.GetColumnById(bubble.currentPosition.column).Row, 0),
+                                        duration: MoveToTargetDuration,
+                                        started: () => StartBubbleVFX(GameObject.Transform.LocalPosition));
                                     // Returning here skips the Dequeue below, so the chosen tile
                                     // stays at the head of the queue.
                                     return;
@@ -129,10 +172,11 @@
                     }
 
                     // Reached once the queue has been emptied or no ammo remains.
-                    GoBack();
+                    GoBackWhenIdle();
                 }
                 else
                 {
+                    DropWaitingMoves();
                     Destroy();
                 }
             });
@@ -179,7 +223,8 @@
         void Action()
         {
             // Takes the next position from the queue and truncates its column to an int. The y
-            // target is targetBubble's distance from the barrier.
+            // target is targetBubble's distance from the barrier. Both are read now, even if the
+            // move has to wait for a running one.
             int ballColumn = (int)(positions.Shift().currentPosition.column);
             MoveTo(new Vector3(ballColumn, targetBubble.currentDistanceFromBarrier, 0), duration: MoveToBarDuration);
         }
@@ -203,13 +248,32 @@
             }
         }
 
-        void MoveTo(Vector3 position, Time duration)
-        {
-            // destinationPosition keeps the target so other members can read it.
-            destinationPosition = position;
+        void MoveTo(Vector3 position, Time duration, Action started = null)
+        {
+            PendingMove move = new PendingMove(position, duration, started);
+
+            // Two tweens on the same transform would pull it in different directions, so a request
+            // made during a move waits for its turn.
+            if (moveRunning)
+            {
+                pendingMoves.Enqueue(move);
+            }
+            else
+            {
+                StartMove(move);
+            }
+        }
+
+        void StartMove(PendingMove move)
+        {
+            moveRunning = true;
+
+            // destinationPosition keeps the target of the running move so other members can read
+            // it. Waiting moves do not change it.
+            destinationPosition = move.Position;
             Sequence sequence = new Sequence();
 
-            Tween tween = new Tween(GameObject.Transform, 0, new Vector3(destinationPosition.x, destinationPosition.y, destinationPosition.z), duration);
+            Tween tween = new Tween(GameObject.Transform, 0, new Vector3(destinationPosition.x, destinationPosition.y, destinationPosition.z), move.Duration);
             tween.easeType = EaseType;
             tween.easeDirection = Direction;
 
@@ -222,14 +286,54 @@
                 ClusterAction();
             };
 
+            // When the sequence ends, impact FX start at the final world position, and OnClipEnd
+            // is passed on as their callback. Only then does the next move get its turn. The
+            // handler is attached before playing so that an immediate end is not missed.
+            sequence.onStop += delegate
+            {
+                StartImpactFX(GameObject.Transform.Position, OnClipEnd);
+                FinishMove();
+            };
+
             sequence.play(tween);
 
-            // When the sequence ends, impact FX start at the final world position, and OnClipEnd
-            // is passed on as their callback.
-            sequence.onStop += delegate
-            {
-                StartImpactFX(GameObject.Transform.Position, OnClipEnd);
-            };
+            move.Started?.Invoke();
+        }
+
+        void FinishMove()
+        {
+            moveRunning = false;
+
+            // Waiting moves come first. A requested return runs once none is left.
+            if (pendingMoves.Count > 0)
+            {
+                StartMove(pendingMoves.Dequeue());
+            }
+            else if (goBackRequested)
+            {
+                goBackRequested = false;
+                GoBack();
+            }
+        }
+
+        void GoBackWhenIdle()
+        {
+            // FinishMove picks the request up when a move is still running.
+            if (moveRunning)
+            {
+                goBackRequested = true;
+            }
+            else
+            {
+                GoBack();
+            }
+        }
+
+        void DropWaitingMoves()
+        {
+            // A move that is already running is left to end by itself.
+            pendingMoves.Clear();
+            goBackRequested = false;
         }
 
         void StartBubbleVFX(Vector3 position)
